The donation attachment stores the totals and control figures of both tables exactly as they are assigned, and gives no help in checking them. A total can disagree with its lines, or lie above its control figure, and the class never shows it. Callers should be able to ask what each total ought to be, how far the stored total is from that, and how much of it lies above the control figure. They should also be able to bring both totals in line on request. Plain assignments and the XML must stay as they are, so saved documents keep their figures.

The class holds two tables of amounts, and each table ends with a total and a control figure. The file header says that totals and control figures are stored like any other amount and that no member recomputes them. The comment in the Sum1 setter gives a concrete case: with E10 = 100 and E20 = 50, Sum1 keeps its last assigned value until a caller sets it to 150. Storing the amounts this way is fine, but it leaves all the arithmetic to whoever fills in the attachment.

The control figures have the same gap. The comment on _checkSum1 says outright that nothing in this class compares it with _sum1, and the CheckSum1 setter only stores its amount. A control figure exists to be compared with something, so every caller that cares must write the comparison itself and decide alone what an empty amount means. The knowledge of which lines belong to which total sits in this class, so the arithmetic belongs here too.

The most obvious alternative is to let the line setters refresh the totals. I decide against it because the same setters probably run when a document is read back from XML. A stored document that has lines but no total would then gain a total merely by being loaded, and a total assigned before its lines would be overwritten. Today an assigned total stays until somebody assigns another one, and callers may rely on that. So no setter changes its behaviour, and everything new happens only when it is asked for.

For each table I want three questions and one action. CalculateSum1 and CalculateSum2 return what the total should be. GetSum1Difference and GetSum2Difference return the stored total minus that amount. GetSum1Excess and GetSum2Excess return the part of the stored total above the control figure. RecalculateSums then writes both totals. Keeping the questions apart from the action matters for a loaded document, because a caller can see that a total is wrong before deciding to replace it.

These are methods rather than read-only properties. The amounts are properties that carry captions, a format and an XML order, and other code probably walks over them for display or printing. A derived figure should not turn up there as if it were another field of the form. XmlSerializer does not serialize methods either, so the element sequence from 0 to 13 is untouched and no new member needs an Order. A property would also raise the question of change notifications for every line it depends on, which a method avoids.

Rounding needs some care. The Sum1 setter passes its value through RoundUp under the name "Sum1", so the stored total is a rounded amount. If CalculateSum1 returned a raw sum, the difference could show a tiny amount that comes only from rounding. I therefore pass the sum through RoundUp under the same name, and CalculateSum2 does likewise with "Sum2". When RecalculateSums assigns the result, the setter rounds it a second time. That should have no effect, provided that RoundUp leaves an already rounded amount alone, which it probably does but which is worth checking.

Empty amounts are the next decision. An empty line adds nothing, but a table in which every line is empty should give an empty sum and not zero, because an untouched table and a table that adds up to zero are different statements on a form. AddAmounts therefore starts from null and only becomes a number once it meets a filled line. This relies on RoundUp returning null for null. The setters already hand it empty amounts, so that is very likely, but a test should confirm it.

The difference treats empty as zero on both sides. A missing total over filled lines is then reported as a real gap, while an empty total over an empty table, or a stored 0 over an empty table, counts as agreement. The excess is stricter: if either the total or the control figure is missing, it returns null, because no comparison is possible. Returning 0 there would claim that the total is within its control figure when nobody has entered that figure.

Take E10 = 100, E20 = 50, a stored Sum1 of 120 and a CheckSum1 of 100, with the other purpose lines empty. Today all four values are simply stored, and nothing tells the caller that 120 is wrong or that it is above 100. With the new methods, CalculateSum1 gives 150, GetSum1Difference gives -30 and GetSum1Excess gives 20. After RecalculateSums, Sum1 is 150, the difference is 0 and the excess is 50, assuming the change is accepted.

For the second table, take E90 = 200, E100 = 300, no Sum2 and a CheckSum2 of 600. Today Sum2 stays empty until a caller sets it to 500. CalculateSum2 gives 500, GetSum2Difference gives -500, and GetSum2Excess gives null because there is no total to compare. After RecalculateSums, Sum2 is 500, the difference is 0 and the excess is 0, since 500 is below 600.

RecalculateSums assigns through the Sum1 and Sum2 properties and not to the fields. The header explains that a setter offers its value to OnPropertyChanging and overwrites the field only if that returns true. Going through the property keeps that approval and the OnPropertyChanged notification, so a bound form sees the new totals. It also means that a total can be refused and keep its old value. For that reason the method returns true only when both differences are zero afterwards, so a caller learns of a refusal without checking each table.

One consequence should be stated clearly in the documentation. A stored total above a table with no filled lines becomes empty when RecalculateSums runs, because the lines give no sum. I considered leaving such a total alone, but then the method could finish with a total that still disagrees with its lines, and its meaning would depend on a special case. The caller asks for the recalculation explicitly and can read the difference first, so one plain rule is better.

Existing callers are not affected. The document code creates the attachment with new Att09() and exposes it through a property, and both keep working. On such a fresh object the calculated sums are empty, the differences are 0 and the excesses are null. Several comments do need attention, because they say that nothing recomputes a total or compares it with its control figure. The header, the notes on the fields and the notes in the Sum1, CheckSum1, Sum2 and CheckSum2 setters should describe the new division of work.

Tests should pin down both examples, before and after RecalculateSums. They should also cover an empty attachment, a stored 0 over an empty table, a total exactly equal to its control figure, which gives an excess of 0, and a total over an empty table, which is cleared. One test should set a line after a total and confirm that the total does not move. Another should refuse the change of Sum1 and expect false. Finally, an attachment with inconsistent totals should come through XML serialization with the same figures and the same elements as now.

@@ -4,8 +4,10 @@
  * the same steps. It passes the incoming value to RoundUp with the property's own name, then
  * offers the rounded value and the old field value to OnPropertyChanging. Only if that returns
  * true does it overwrite the field and raise OnPropertyChanged. Totals and control figures are
- * stored like any other amount, and no member recomputes them. XmlElement orders fix the element
- * sequence from 0 to 13.
+ * stored like any other amount, and no setter recomputes them. On request the class adds up the
+ * lines of a table, compares the result with the stored total, and reports how much of the total
+ * lies above its control figure. RecalculateSums is the only member that replaces the totals, and
+ * it does so through their setters. XmlElement orders fix the element sequence from 0 to 13.
  */
 using Quataza.Common;
 using System.Xml.Serialization;
@@ -39,15 +41,15 @@
         /// </summary>
         private decimal? _sum1;
         /// <summary>
-        /// _checkSum1 is written only through CheckSum1. Nothing in this class compares it with
-        /// _sum1.
+        /// _checkSum1 is written only through CheckSum1. No setter compares it with _sum1. Only
+        /// GetSum1Excess does, and it changes neither of them.
         /// </summary>
         private decimal? _checkSum1;
         private decimal? _e90;
         private decimal? _e100;
         /// <summary>
         /// _sum2 and _checkSum2 are written only through their own properties, never as a side
-        /// effect of E90 or E100.
+        /// effect of E90 or E100. GetSum2Excess compares the two and changes neither of them.
         /// </summary>
         private decimal? _sum2;
         private decimal? _checkSum2;
@@ -290,7 +292,8 @@
         {
             // Sum1 is assigned like any line amount, and setting E10 to E80 leaves it untouched.
             // For example, with E10 = 100 and E20 = 50, Sum1 keeps its last assigned value until a
-            // caller sets it to 150.
+            // caller sets it to 150 or calls RecalculateSums. GetSum1Difference tells how far the
+            // stored total is from its lines in the meantime.
             set
             {
                 value = RoundUp(value, "Sum1");
@@ -318,7 +321,8 @@
         public decimal? CheckSum1
         {
             // Stored and serialized like the other amounts. Order 9 places it directly after Sum1
-            // in the XML.
+            // in the XML. A Sum1 above this amount is not rejected here. GetSum1Excess reports by
+            // how much it is higher.
             set
             {
                 value = RoundUp(value, "CheckSum1");
@@ -334,6 +338,38 @@
             {
                 return _checkSum1;
             }
+        }
+        /// <summary>
+        /// Adds up the purpose lines E10 to E80 and rounds the result like Sum1. The stored Sum1 is
+        /// not changed.
+        /// </summary>
+        /// <returns>The amount Sum1 should hold, or null when all eight lines are empty.</returns>
+        public decimal? CalculateSum1()
+        {
+            // Rounded under the name of the total, so that the result can be compared with the
+            // stored Sum1, which went through the same rounding.
+            return RoundUp(AddAmounts(_e10, _e20, _e30, _e40, _e50, _e60, _e70, _e80), "Sum1");
+        }
+        /// <summary>
+        /// Compares the stored Sum1 with the sum of its lines. An empty amount counts as zero.
+        /// </summary>
+        /// <returns>
+        /// Sum1 minus the sum of the lines: zero when they agree, negative when Sum1 is too low.
+        /// </returns>
+        public decimal GetSum1Difference()
+        {
+            return GetDifference(_sum1, CalculateSum1());
+        }
+        /// <summary>
+        /// Compares the stored Sum1 with the control figure CheckSum1.
+        /// </summary>
+        /// <returns>
+        /// The part of Sum1 above CheckSum1, zero when there is none, or null when either of the
+        /// two amounts is empty.
+        /// </returns>
+        public decimal? GetSum1Excess()
+        {
+            return GetExcess(_sum1, _checkSum1);
         }
         #endregion Tabela A (Podatki v zvezi s podatkom pod zap. št. 15.9 obračuna)
 
@@ -400,7 +436,8 @@
         public decimal? Sum2
         {
             // Sum2 is not derived from E90 and E100. For example, E90 = 200 and E100 = 300 leave
-            // Sum2 unchanged until it is set to 500.
+            // Sum2 unchanged until it is set to 500 or RecalculateSums is called.
+            // GetSum2Difference tells how far the stored total is from its lines in the meantime.
             set
             {
                 value = RoundUp(value, "Sum2");
@@ -427,7 +464,8 @@
         [Format(FormatTypeEnum.Currency)]
         public decimal? CheckSum2
         {
-            // Stored control amount for Table B, serialized last with Order 13.
+            // Stored control amount for Table B, serialized last with Order 13. A Sum2 above this
+            // amount is not rejected here. GetSum2Excess reports by how much it is higher.
             set
             {
                 value = RoundUp(value, "CheckSum2");
@@ -445,6 +483,36 @@
                 return _checkSum2;
             }
         }
+        /// <summary>
+        /// Adds up the payee lines E90 and E100 and rounds the result like Sum2. The stored Sum2 is
+        /// not changed.
+        /// </summary>
+        /// <returns>The amount Sum2 should hold, or null when both lines are empty.</returns>
+        public decimal? CalculateSum2()
+        {
+            return RoundUp(AddAmounts(_e90, _e100), "Sum2");
+        }
+        /// <summary>
+        /// Compares the stored Sum2 with the sum of its lines. An empty amount counts as zero.
+        /// </summary>
+        /// <returns>
+        /// Sum2 minus the sum of the lines: zero when they agree, negative when Sum2 is too low.
+        /// </returns>
+        public decimal GetSum2Difference()
+        {
+            return GetDifference(_sum2, CalculateSum2());
+        }
+        /// <summary>
+        /// Compares the stored Sum2 with the control figure CheckSum2.
+        /// </summary>
+        /// <returns>
+        /// The part of Sum2 above CheckSum2, zero when there is none, or null when either of the
+        /// two amounts is empty.
+        /// </returns>
+        public decimal? GetSum2Excess()
+        {
+            return GetExcess(_sum2, _checkSum2);
+        }
         #endregion Tabela B (Podatki v zvezi s podatkom pod zap. št. 15.10 obračuna)
         /// <summary>
         /// Overrides the base CobolId with this attachment's fixed code string. XmlIgnore keeps it
@@ -452,5 +520,65 @@
         /// </summary>
         [XmlIgnore]
         public override string CobolId { get { return "009"; } }
+
+        #region Totals
+        /// <summary>
+        /// Replaces Sum1 and Sum2 with the sums of their lines. The total of a table without any
+        /// filled line becomes empty, even if an amount was stored there before.
+        /// </summary>
+        /// <returns>
+        /// True when both totals agree with their lines afterwards, false when a change was refused
+        /// and a total still differs.
+        /// </returns>
+        public bool RecalculateSums()
+        {
+            // Assigned through the properties, so OnPropertyChanging can refuse the new totals and
+            // OnPropertyChanged reports them like any other assignment.
+            Sum1 = CalculateSum1();
+            Sum2 = CalculateSum2();
+
+            return GetSum1Difference() == 0m && GetSum2Difference() == 0m;
+        }
+        /// <summary>
+        /// Adds the filled amounts. The result stays null when every amount is empty, which keeps
+        /// an untouched table apart from one that adds up to zero.
+        /// </summary>
+        private static decimal? AddAmounts(params decimal?[] amounts)
+        {
+            decimal? sum = null;
+
+            foreach (decimal? amount in amounts)
+            {
+                if (amount != null)
+                {
+                    sum = (sum ?? 0m) + amount;
+                }
+            }
+
+            return sum;
+        }
+        /// <summary>
+        /// Subtracts the sum of the lines from the stored total, with empty amounts as zero.
+        /// </summary>
+        private static decimal GetDifference(decimal? total, decimal? lines)
+        {
+            return (total ?? 0m) - (lines ?? 0m);
+        }
+        /// <summary>
+        /// Returns the part of the total above the control figure, never less than zero.
+        /// </summary>
+        private static decimal? GetExcess(decimal? total, decimal? control)
+        {
+            // Without both amounts there is nothing to compare, and zero would wrongly say that the
+            // total is within its control figure.
+            if (total == null || control == null)
+            {
+                return null;
+            }
+
+            decimal excess = total.Value - control.Value;
+            return excess > 0m ? excess : 0m;
+        }
+        #endregion Totals
     }
 }
